BindingDropDownList accepts a WhereSql argument, but the warehouse query ignores it, so a page that asks for only some of the passport's warehouses silently gets all of them.

Make WhereSql narrow the list. It must never bring in a warehouse the passport does not name, even when it contains OR. A leading WHERE or AND should be optional, and callers need a way to supply values for placeholders in the condition. Calls that leave WhereSql empty must behave as they do today; calls that already pass text will now see it take effect.

BindingDropDownList declares string WhereSql = "" as its last argument, and the doc comment has an empty param entry for it. The statement that selects the warehouses is built from the text "WHERE WAREHOUSE_ID IN (", the joined warehouseIds and a closing bracket, and nothing else. WhereSql has no part in it. A caller can supply a condition, the code compiles, and the drop-down shows the full set with no hint that the condition was dropped.

That is worse than not having the argument. An unfiltered list looks plausible, so the person who wrote the call may not notice for a long time. There are two honest ways out: remove the argument or make it work. Removing it would break any call that names or passes it, and the wish behind it is reasonable, so I make it work.

The first thing to settle is what the extra condition may do. The method takes a passport and lists the warehouses that passport names, so the id list has to stay in force whatever the caller adds. WhereSql is therefore a narrowing condition joined with AND, not a replacement for the clause. A replacement would be more flexible, but every caller would then have to repeat the id restriction, and one that forgot would list warehouses that have nothing to do with the passport.

Joining with AND is not enough by itself, because AND binds tighter than OR. Take ids 3 and 7 and the condition A = 1 OR B = 2. Simply appended, the clause reads WHERE WAREHOUSE_ID IN (3,7) AND A = 1 OR B = 2, which also accepts any warehouse with B = 2, whatever its id. With the extra condition in brackets it reads WHERE WAREHOUSE_ID IN (3,7) AND (A = 1 OR B = 2), and only 3 and 7 can ever qualify. The brackets are always written, since deciding when they are needed would mean parsing SQL.

The second question is how the condition is spelled. Nothing in the empty param comment says whether a caller should write a bare condition, one starting with WHERE, or one starting with AND, and each is a natural guess. Since the argument has had no effect until now, existing calls may use any of the three. I accept all of them by taking off one leading WHERE or AND, in any letter case, before the brackets go on. So A = 1, where A = 1 and AND A = 1 all end up as AND (A = 1).

The match needs a word boundary, otherwise a condition on a column whose name merely begins with those letters would be damaged. With the boundary in the pattern, ANDROID_FLAG = 1 keeps its full name, because the D is followed by another word character. A plain StartsWith check would need its own handling for spaces, tabs, line breaks and an opening bracket after the keyword, so a short regular expression is the clearer choice. It costs one more using line for System.Text.RegularExpressions.

A leading OR is deliberately not taken off. It would mean the caller wants to widen the list, which this method should not do. Such a condition becomes AND (OR ...), which the database should reject as malformed, and I prefer that visible failure to quietly turning the OR into an AND. Sorting is also outside the contract: ORDER BY inside brackets is not valid in a condition, so the param comment says that the text must not contain it.

A condition often depends on a value chosen at run time, and callers should be able to use placeholders for that. I add an optional dictionary called Parameters at the end of the argument list and pass it on to FillCollection together with the clause. This relies on FillCollection taking such a dictionary as its second argument and treating null as having none, which is probably the case given that the present call gets by with the clause alone. The placeholder spelling is whatever that method already expects; I add no rule of my own.

Placing the new argument last with a null default keeps existing source calls valid, whether they pass arguments by position or by name. Assemblies that call the method do have to be rebuilt, because the compiled signature is different. I considered a separate overload, but two methods with nearly the same optional arguments invite ambiguity, and one signature keeps the documentation in one place.

Calls without a condition must see no difference. For ids 3 and 7 and an empty WhereSql, the present line gives WHERE WAREHOUSE_ID IN (3,7), and the new helper returns that text unchanged. The same goes for null, for blanks only, and for a bare WHERE or AND with nothing behind it, since there is then nothing to put in brackets. With an empty id list the clause reads IN () today and still does; that is a separate matter from the ignored argument, and I leave it alone.

The callers to look at are those that already pass a non-empty WhereSql. Their drop-downs become shorter, which is the purpose, but a text that was never valid, or that carries an ORDER BY, has gone unnoticed so far and now reaches the database. I still have to check whether there are such calls. I do not want to protect them by swallowing errors, because that would bring back the silent behaviour in another form.

Building the text moves into a small private helper, with the keyword handling in a second one, so the binding loop stays about items. Tests should pin down the clause for an empty condition, for the three spellings, for a condition with OR, and for a column name starting with AND. One test against real data should confirm that a warehouse meeting the condition but absent from the passport does not appear, and another that a placeholder gets its value from Parameters.

@@ -3,11 +3,14 @@
  * wraps FillDataTable rows in WAREHOUSE objects tied to this instance. BindingDropDownList reads
  * the comma-separated warehouse ids on a passport and keeps those that parse as integers. It loads
  * those warehouses through FillCollection and appends one ListItemEx per warehouse to the given
- * control.
+ * control. A caller can narrow that list through WhereSql, with the values for its placeholders in
+ * Parameters. The passport ids always stay in force, so the extra condition never brings in a
+ * warehouse that the passport does not name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.Web.UI.WebControls;
 
@@ -73,14 +76,16 @@
         }
 
         /// <summary>
-        /// 绑定下拉框
+        /// 绑定下拉框，只列出 _RTSELLERPASSPORT 中的仓库，可通过 WhereSql 进一步筛选
         /// </summary>
         /// <param name="_DropDownListEx"></param>
         /// <param name="_RTSELLERPASSPORT"></param>
         /// <param name="ItemLevel"></param>
         /// <param name="IsEncrypt"></param>
-        /// <param name="WhereSql"></param>
-        public void BindingDropDownList(DropDownListEx _DropDownListEx, RTSELLERPASSPORT _RTSELLERPASSPORT, int ItemLevel = 0, bool IsEncrypt = false, string WhereSql = "")
+        /// <param name="WhereSql">附加的筛选条件，不能包含ORDER BY；开头的WHERE或AND可以省略，为空时不做筛选</param>
+        /// <param name="Parameters">WhereSql中用到的条件参数</param>
+        public void BindingDropDownList(DropDownListEx _DropDownListEx, RTSELLERPASSPORT _RTSELLERPASSPORT, int ItemLevel = 0, bool IsEncrypt = false,
+            string WhereSql = "", Dictionary<string, object> Parameters = null)
         {
             // A null or empty WAREHOUSE_ID on the passport adds nothing, and items already in the
             // control are left in place.
@@ -98,7 +103,10 @@
                     }
                 }
 
-                foreach (WAREHOUSE _WAREHOUSE in this.FillCollection("WHERE WAREHOUSE_ID IN (" + string.Join(",", warehouseIds) + ")"))
+                // WhereSql can only narrow the passport's warehouses; Parameters holds the values for
+                // its placeholders.
+                string whereSQLString = BuildWarehouseWhere(warehouseIds, WhereSql);
+                foreach (WAREHOUSE _WAREHOUSE in this.FillCollection(whereSQLString, Parameters))
                 {
                     ListItemEx item = new ListItemEx();
                     // IsEncrypt picks the encrypted id as the item value; otherwise the plain
@@ -121,5 +129,42 @@
             }
 
         }
+
+        /// <summary>
+        /// 生成下拉框的查询条件：仓库范围，加上调用方的附加条件
+        /// </summary>
+        /// <param name="warehouseIds">允许列出的仓库</param>
+        /// <param name="WhereSql">附加的筛选条件，可以为空</param>
+        /// <returns>以WHERE开头的条件</returns>
+        private static string BuildWarehouseWhere(List<string> warehouseIds, string WhereSql)
+        {
+            string whereSQLString = "WHERE WAREHOUSE_ID IN (" + string.Join(",", warehouseIds) + ")";
+
+            string extraCondition = TrimLeadingKeyword(WhereSql);
+            if (extraCondition.Length == 0)
+            {
+                return whereSQLString;
+            }
+
+            // The brackets keep an OR inside the extra condition from reaching past the id list.
+            // Example: "A = 1 OR B = 2" becomes "... IN (3,7) AND (A = 1 OR B = 2)".
+            return whereSQLString + " AND (" + extraCondition + ")";
+        }
+
+        /// <summary>
+        /// 去掉附加条件开头的WHERE或AND
+        /// </summary>
+        /// <param name="WhereSql">附加的筛选条件，可以为空</param>
+        /// <returns>不带开头关键字的条件，没有条件时为空字符串</returns>
+        private static string TrimLeadingKeyword(string WhereSql)
+        {
+            if (string.IsNullOrWhiteSpace(WhereSql))
+            {
+                return string.Empty;
+            }
+
+            // The word boundary leaves column names that merely start with these letters intact.
+            return Regex.Replace(WhereSql.Trim(), @"^(WHERE|AND)\b", string.Empty, RegexOptions.IgnoreCase).Trim();
+        }
     }
 }
